The approval level list conversions are all or nothing. Every level handed in is converted, although a level can carry a CheckRequestTypeId tying it to one kind of check request. A caller who wants to export or bring back the levels of a single type must filter by hand and decide alone what a missing type means.

Let both list conversions, entities to DTOs and back, be limited to one check request type. Asking with null should give only the levels that have no type. Source order must hold, and the existing conversions and XML format must stay as they are.

Both list conversions have the same shape today. One loops over ApprovalLevels, maps each item with GetDTOFromDomainEntity and adds the outcome to result.Items. The other loops over dtos.Items, maps with GetDomainEntityFromDTO and adds to result. Neither loop has a condition, so whatever goes in comes out. Yet each level has a nullable CheckRequestTypeId, and that is the natural line along which somebody would want to split a list of approval levels, for example to move the set for one type and leave the others alone.

The awkward part for a caller is less the loop than the meaning of null. CheckRequestTypeId is Nullable<long>, so a level may have no type at all. A hand-written filter has to settle whether such a level belongs to every type, to none, or to a group of its own, and two callers could settle it differently. I want that answer in one place, next to the property, so that both directions agree by construction.

I choose the strict reading: a level matches when its CheckRequestTypeId equals the requested value, and null equals only null. The C# lifted equality operator already behaves this way for Nullable<long>, so the test is a single comparison in a small method, IsForCheckRequestType, on ApprovalLevelDTO. The tempting alternative is to let untyped levels through for every type, as a kind of fallback. Nothing in this code says that they act as one, and mixing them in silently would be hard for a caller to undo. With the strict rule a caller who does want both groups can ask twice.

For the entry points I add an overload with a second parameter to each list conversion, and not an optional parameter on the existing methods. An optional parameter defaulting to null would make "no filter" and "levels without a type" indistinguishable, which is exactly the confusion I want to avoid. It would also change the compiled signature for callers built separately. With separate overloads, the one-argument form keeps meaning everything and the two-argument form always filters. The new overload of GetDomainEntitiesFromDTOs remains an instance method like its neighbour, odd as that is for something that works on its argument, because a pair that differs in that respect would be more surprising.

Take three levels with Ids 1, 2 and 3 whose CheckRequestTypeId values are 5, null and 7. The present loop over ApprovalLevels gives three DTOs in that order, and there is no way to ask it for less. With the new overload, passing 5 gives only Id 1, and passing null gives only Id 2. Passing 9 matches nothing and gives an ApprovalLevelDTOs with no items in it. The opposite direction gives the same selections as a list of entities.

On the way out I map first and then ask the DTO whether it matches, which costs one small copy for each rejected level. I accept that, since it keeps the rule on a single type and needs no second comparison written against the entity. On the way back the item is already a DTO, so the check comes before the mapping and nothing is built needlessly. Items are added as the loop meets them, so the kept levels stay in source order in both directions.

Existing use should not notice any of this. The entity class itself calls the two single-item mappers to go to a DTO and back, and those keep their signatures and their work. IsForCheckRequestType is a method and not a property, so the .NET XML serializer, which I expect sits behind the Serializer helper, has nothing new to write and saved files keep their format. The header comment describes the conversion of whole sequences only, so it needs a few words about the narrower form.

Tests should pin down the three-level example in both directions, with a typed value, with null and with a type that no level has. A list where two matching levels surround a non-matching one would fix the order. One more case should confirm that the one-argument conversions still return every level, typed or not, because that is the promise the overloads are designed around.

@@ -2,7 +2,8 @@
  * Maps approval level records, which hold an ApprovalRank, a MaxAmount, a Code, a RightName and an
  * optional CheckRequestTypeId, between TaxDeed.Domain.Entities.ApprovalLevel and an
  * XML-serializable DTO. ApprovalLevelDTO copies its eleven properties each way, and
- * ApprovalLevelDTOs converts whole sequences by calling those mappers per item. Saving to a file
+ * ApprovalLevelDTOs converts whole sequences by calling those mappers per item, or only the levels
+ * of one check request type when a CheckRequestTypeId is passed as well. Saving to a file
  * deletes the target and moves the temp file into place rather than copying over it.
  */
 using System;
@@ -34,6 +35,15 @@
         public Nullable<DateTime> ModifyDate { get; set; }
         public Nullable<long> ModifyByUserId { get; set; }
         public Nullable<long> CheckRequestTypeId { get; set; }
+
+        /// <summary>
+        /// True when this level has exactly the given type. Null matches only levels without a
+        /// CheckRequestTypeId; it does not stand for every type.
+        /// </summary>
+        public bool IsForCheckRequestType(Nullable<long> checkRequestTypeId)
+        {
+            return CheckRequestTypeId == checkRequestTypeId;
+        }
 
         /// <summary>
         /// Copies all eleven values into a new DTO; a null entity throws NullReferenceException.
@@ -139,6 +149,25 @@
         }
 
         /// <summary>
+        /// Creates DTOs only for the levels of one check request type, in source order. Null keeps
+        /// the levels that have no CheckRequestTypeId.
+        /// </summary>
+        public static ApprovalLevelDTOs GetDTOsFromDomainEntities(IEnumerable<TaxDeed.Domain.Entities.ApprovalLevel> ApprovalLevels, Nullable<long> checkRequestTypeId)
+        {
+            ApprovalLevelDTOs result = new ApprovalLevelDTOs();
+
+            foreach (var item in ApprovalLevels)
+            {
+                ApprovalLevelDTO temp = ApprovalLevelDTO.GetDTOFromDomainEntity(item);
+                if (temp.IsForCheckRequestType(checkRequestTypeId))
+                {
+                    result.Items.Add(temp);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Converts the argument's Items, not this instance's, keeping their order.
         /// </summary>
         public List<TaxDeed.Domain.Entities.ApprovalLevel> GetDomainEntitiesFromDTOs(ApprovalLevelDTOs dtos)
@@ -150,6 +179,24 @@
             {
                 temp = ApprovalLevelDTO.GetDomainEntityFromDTO(item);
                 result.Add(temp);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts only the argument's Items of one check request type, keeping their order. Null
+        /// keeps the levels that have no CheckRequestTypeId.
+        /// </summary>
+        public List<TaxDeed.Domain.Entities.ApprovalLevel> GetDomainEntitiesFromDTOs(ApprovalLevelDTOs dtos, Nullable<long> checkRequestTypeId)
+        {
+            List<TaxDeed.Domain.Entities.ApprovalLevel> result = new List<TaxDeed.Domain.Entities.ApprovalLevel>();
+
+            foreach (var item in dtos.Items)
+            {
+                if (item.IsForCheckRequestType(checkRequestTypeId))
+                {
+                    result.Add(ApprovalLevelDTO.GetDomainEntityFromDTO(item));
+                }
             }
             return result;
         }
